The game server feature can register the local player and push profile changes, but it can never read the local player's own profile back. After a reinstall, or on a second device with the same player id, the local nickname, icon and country stay empty even though the server already holds them. The client also cannot ask whether the local player is registered without trying to register and failing. I want one call that fetches the local player's stored profile, copies it into the local player, and tells the caller whether the player is registered at all.

Today the feature's methods cover writing the local profile and reading other players. `RegisterPlayer` and `UpdatePlayer` both go through `SendProfile`. That method posts the player id, nickname, icon and country, and only on success copies the three values into `LocalPlayer`. `GetProfiles` posts a list of ids to the profiles endpoint and hands back the `profiles` node of the answer. Nothing takes data from the server and puts it into `LocalPlayer`. The only way the local player's fields change is by the client sending them first.

That gap matters whenever the client knows its id but not its profile. A player who reinstalls still has the id, but `LocalPlayer.Nickname`, `IconJson` and `Country` start out empty. The app then has no way to tell "never registered" from "registered, but this device forgot". The workaround would be to call `RegisterPlayer` and treat failure as "already registered". But that failure is an ordinary `FailBlock`, which cannot be told apart from a network error, and it still leaves the local fields unknown.

The profiles endpoint already answers exactly this question for any list of ids. It returns objects with "id", "nickname", "icon" and "country", and only for registered players. Asking it for the local player's own id gives either one profile or none. So the new call reuses `GetProfiles` with a single-element array holding `LocalPlayer.Id`. It needs no new endpoint, no new request shape and no change to anything the server depends on. I prefer this to adding a dedicated endpoint path, which would need server work. I also prefer it to reading through the clans profile cache. That cache sits on top of this feature and exists for other players, so going through it would turn the dependency around.

The answer type is `Block<bool>`: true when a profile was found and applied, false when the player is not registered. On false, `LocalPlayer` stays exactly as it was. This fits the case of a first launch, where the caller probably holds a locally chosen nickname that is not registered yet and should not be wiped. Transport and server errors still go to `onFail` unchanged, because I pass the caller's `onFail` straight through to `GetProfiles`. That keeps "not registered" and "could not ask" apart, which the register-and-fail workaround cannot do.

To find the entry I look through the children of the returned node and match on the "id" field, rather than taking the first element. The server should only return ids it was asked for, but matching by id costs nothing and stays correct if the endpoint ever adds other entries. If the answer has no "profiles" key, SimpleJSON probably returns a placeholder that compares equal to null. I check for null and answer false in that case, rather than walking a missing node.

Writing the three fields into `LocalPlayer` now happens in two places, so I pull the three assignments out of `SendProfile` into a small private helper and call it from both. The behaviour of `SendProfile` does not change: the same values are assigned, in the same order, before `onSuccess` is invoked. The new path passes `profile["nickname"]`, `profile["icon"]` and `profile["country"]` through SimpleJSON's implicit string conversion. A JSON null or a missing key probably converts to a null string, so a profile registered without an icon yields a null `IconJson`. That is the same value `RegisterPlayer` stored when it was called with a null icon. The icon is probably returned as the same JSON string the client sent, so no parsing is needed.

Take an example with local id "p2" and a server holding {"id":"p2","nickname":"Mate","icon":null,"country":"DE"}. Today there is no call that sets `LocalPlayer.Nickname` to "Mate" short of sending it again. With the new call, the request body is {"ids":["p2"]}. The matching profile is found, `Nickname` becomes "Mate", `Country` becomes "DE", `IconJson` becomes null, and the caller receives true. For a fresh id "p3" with no registration, the answer's profiles list is empty. `LocalPlayer` keeps whatever it held, and the caller receives false.

Callers of `RegisterPlayer`, `UpdatePlayer` and `GetProfiles` are unaffected. Their signatures and request bodies stay the same, and so does their success behaviour. The player profile cache keeps using `GetProfiles` and `LocalPlayer` exactly as before. The class summary currently describes only registering, updating and reading others, so I extend it to mention loading the local player's profile back.

A test in the clans suite should register "Mate" with country "DE" for a fresh id. It should then build a new feature around a new `LocalPlayer` with the same id, call the new method, and assert that the answer is true and that the nickname and country came back. A second case should use an unregistered id and assert false, with the nickname left as it was. Both run against the same server the existing tests use.

@@ -6,8 +6,8 @@
 namespace TorroLor.GameCore.Features.GameServer
 {
 	/// <summary>
-	/// The game server's player profiles: registering and updating the local player and reading
-	/// other players' profiles.
+	/// The game server's player profiles: registering, updating and loading back the local player
+	/// and reading other players' profiles.
 	/// </summary>
 	public class GameServerFeature
 	{
@@ -54,6 +54,24 @@
 		}
 
 		/// <summary>
+		/// Reads the local player's profile from the server and copies it into LocalPlayer.
+		/// Answers false, leaving LocalPlayer as it is, when the player is not registered.
+		/// </summary>
+		public void LoadLocalPlayer(Block<bool> onSuccess, FailBlock onFail)
+		{
+			var id = LocalPlayer.Id;
+			GetProfiles(new[] { id }, (profiles) => {
+				var profile = FindProfile(profiles, id);
+				if (profile == null) {
+					onSuccess.SafeInvoke(false);
+					return;
+				}
+				ApplyToLocalPlayer(profile["nickname"], profile["icon"], profile["country"]);
+				onSuccess.SafeInvoke(true);
+			}, onFail);
+		}
+
+		/// <summary>
 		/// Answers the profiles ("id", "nickname", "icon", "country") of the registered players among the ids.
 		/// </summary>
 		internal void GetProfiles(IEnumerable<string> ids, Block<JSONNode> onSuccess, FailBlock onFail)
@@ -77,11 +95,29 @@
 			body["icon"] = iconJson;
 			body["country"] = country;
 			JsonRequest.Post(server + "/" + path, secret, LocalPlayer.Id, body, (json) => {
-				LocalPlayer.Nickname = nickname;
-				LocalPlayer.IconJson = iconJson;
-				LocalPlayer.Country = country;
+				ApplyToLocalPlayer(nickname, iconJson, country);
 				onSuccess.SafeInvoke();
 			}, onFail);
+		}
+
+		void ApplyToLocalPlayer(string nickname, string iconJson, string country)
+		{
+			LocalPlayer.Nickname = nickname;
+			LocalPlayer.IconJson = iconJson;
+			LocalPlayer.Country = country;
+		}
+
+		static JSONNode FindProfile(JSONNode profiles, string id)
+		{
+			if (profiles == null) {
+				return null;
+			}
+			foreach (JSONNode profile in profiles.Children) {
+				if (profile["id"].Value == id) {
+					return profile;
+				}
+			}
+			return null;
 		}
 
 		#endregion
